The manufacturer selector can tell how many entries a manufacturer has, and the total for the whole tree, but not how many of them the current selection covers. The dialog should be able to show that number, kept up to date as manufacturers are ticked and unticked.

Today a node exposes `Count`, its own count plus the sum over its children, and that figure ignores `IsSelected` entirely. The root is created with no manufacturer info and a count of 0, so its total is purely the sum of the manufacturers below it. Take three manufacturers with counts 5, 3 and 2, where the first and the last are ticked. `Count` on the root gives 10, and it gives the same 10 with nothing ticked. Anyone who wants to show "7 of 10" has to walk the tree and add it up outside the node.

I add `SelectedCount` next to `Count`, with the same recursive shape, except that a node's own count only goes in when its state is exactly true. The example then gives 7, nothing ticked gives 0 and everything ticked gives 10. I don't want to derive it from the root's own state, because a partly selected root is null and says nothing about which children are ticked. Going down to the children answers that case directly. A null state on a manufacturer itself counts as not selected. `Count` stays as it is, since it describes size and not selection.

A computed property is only useful to a bound view if it announces itself. There are two spots where `IsSelected` is raised: the loop over the flat list in the setter, and the parent's announcement after it has set its field directly. Both need to raise `SelectedCount` as well. The parent's spot matters most: going from one ticked child to two out of three leaves the parent at null both times, yet the number moves.

The cost is an extra notification per node. A parent listening to its children probably recomputes a second time for it, which should be harmless because the same child states give the same result, and manufacturer lists are likely short. Any outside listener that reacts to every property name would also be called more often, and that still has to be checked. A test should pin the values 0, 7 and 10 from the example, and that the root raises `SelectedCount` when a second child is ticked while its own state stays null.

@@ -46,6 +46,20 @@
         /// </summary>
         public int Count => ownCount + Children.Sum(c => c.Count);
 
+        /// <summary>
+        /// The part of Count that the current selection covers. A partly selected node still adds
+        /// the counts of its selected children.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                // A null state is not a full selection, so the node's own count is left out.
+                var ownSelectedCount = IsSelected == true ? ownCount : 0;
+                return ownSelectedCount + Children.Sum(c => c.SelectedCount);
+            }
+        }
+
         public ObservableCollection<ManufacturerSelectorItemViewModel> Children
         {
             get
@@ -95,6 +109,7 @@
                 foreach (var i in GetAsFlatList())
                 {
                     i.RaisePropertyChanged(nameof(IsSelected));
+                    i.RaisePropertyChanged(nameof(SelectedCount));
                 }
             }
         }
@@ -175,6 +190,9 @@
             // The field was set directly, bypassing the setter's cascade to descendants, so the
             // change is announced here.
             RaisePropertyChanged(nameof(IsSelected));
+
+            // The covered count can change while the state stays null, so it is always announced.
+            RaisePropertyChanged(nameof(SelectedCount));
         }
 
         protected void OnSelectionChanged(bool value)
